The PTZ controller can only drive channel 1 of a device, because every request it sends asks for that channel. On an encoder or recorder that serves several cameras from one address, the cameras on the other channels cannot be moved, zoomed, focused, stopped or sent to a preset. Let whoever creates a controller choose the channel, and make every command of that controller use it. A controller created without a channel must keep sending exactly the requests it sends today. A channel number below 1 should be refused when the controller is created.

Every URL this class sends contains the literal text PTZ_CHANNEL=1. It stands in the preset, home, stop and autofocus requests, in all eight direction branches of the move builder, and in both the zoom and the focus builders. The constructor takes only url, username and password, so nobody can ask for another channel. The parameter itself tells us that the device's interface addresses channels, and we only ever use the first one.

The effect is clear for a device with more than one camera behind a single address. A second controller created for that address would build the same URLs as the first one, so both would steer the camera on channel 1. No argument to any command changes that. This is a gap in what the class offers, since single-channel devices are served correctly today.

I want the channel to belong to the controller instead of being an argument on each command. The command methods are overrides, so their signatures come from the base class and I can't add a parameter to them here. One controller per camera also fits the way the class holds its continuous command, because the class comment says that all continuous commands share a single repeating thread. Two channels behind one controller would compete for that thread, whereas two controllers each have their own.

For the same reason I make the channel a readonly field set in the constructor, not a settable property. A continuous command hands finished URLs to the repeating request. If the channel could change while that request runs, the thread would keep moving the old channel while Stop addressed the new one, and the timing of that would be hard to reason about. A fixed channel means that the move and the stop that ends it always name the same camera.

The existing three-argument constructor stays as a real constructor and passes 1 to the new four-argument one. An optional parameter would be shorter, but it would replace the three-argument signature in the compiled class. Device classes like this are probably created by a factory, perhaps through reflection, and code that looks for a constructor with three strings would then fail. Keeping both avoids that question entirely. SetTimeout( 20 ) stays in the constructor body that both paths reach, so the timeout is the same either way.

The text PTZ_CHANNEL=1 appears sixteen times, and adding a format argument to each of those calls would invite mistakes. The placeholders would have to be renumbered in every branch, and one missed branch would silently steer the wrong camera. I prefer a single private method, BuildPtzUrl, that writes the base URL, the action, the channel and then the rest of the command. After that the channel is written in exactly one place, and a command added later gets it without anyone having to remember.

The move, zoom and focus URLs share a second pattern: PTZ_MOVE, a word with its speeds, and then PTZ_TIMEOUT=100. BuildTimedMoveUrl wraps BuildPtzUrl for those twelve, so each branch is left with only what distinguishes it, such as the direction word and one or two speeds. Home and stop also use PTZ_MOVE, but they carry no PTZ_TIMEOUT today. They therefore go straight to BuildPtzUrl, because adding a timeout to them would change the request for no reason.

Take a diagonal move on a controller created the old way, with x speed 50 and y speed -100. The scaling (10 + |speed|) / 11 gives 60 / 11 = 5 and 110 / 11 = 10 in integer arithmetic. The present lines produce a query of action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightdown,5,10&PTZ_TIMEOUT=100. The new lines format rightdown,5,10 first, wrap it with PTZ_MOVE and PTZ_TIMEOUT, and place it after PTZ_CHANNEL=1, so the string is identical character for character.

Now take a controller created for channel 3 and call ContiniousZoomIn with speed 30, which scales to 40 / 11 = 3. Today there is no way to express this, and the closest request is PTZ_CHANNEL=1&PTZ_MOVE=zoomin,3&PTZ_TIMEOUT=100, which zooms the first camera. With the new lines the query holds PTZ_CHANNEL=3&PTZ_MOVE=zoomin,3&PTZ_TIMEOUT=100. A following Stop sends PTZ_CHANNEL=3&PTZ_MOVE=stop, so it ends the zoom on the camera that is actually zooming and leaves channel 1 alone.

Preset names need a little care because they are data, not fixed words. SetPresetPosition passes presetNames[ pPresetIndex ] as a format argument today, so a brace in a name is harmless. In the new lines the name is still only an argument, first to the format that builds PTZ_PRESETGOTO={0} and then as part of the command passed to BuildPtzUrl. It never becomes part of a format string. An index outside the array still throws while the URL is being built, before GetRequest is called.

In the move builder, both speeds at zero still match no branch, and urls[0] stays null as it does now. I keep the branch conditions as they are, because this work is about which channel a request names and not about which requests are sent. The null entry is a separate matter, and changing it here would alter what a step or continuous move with zero speeds does.

I refuse a channel below 1 with an ArgumentOutOfRangeException in the new constructor. The current value of 1 suggests that the device counts from one, so zero or a negative number is probably a configuration mistake. It is easier to find at creation than as a camera that ignores every command. I set no upper limit, since the number of channels depends on the device and this class has no way to know it. The three-argument constructor always passes 1, so it can never trigger the exception.

Whatever creates these controllers from saved settings will still produce channel 1 until it is taught to pass a channel, and that wiring is a separate step. It also remains to be checked whether preset names differ between the channels of one device. If they do, whoever creates the controller must supply the right names for its channel. Neither point affects a controller that is created as today.

A test should pin down two things. The first is that a controller built with three arguments gives the same URLs as before for all sixteen forms, including the absence of PTZ_TIMEOUT in home, stop, preset and autofocus. The second is that a controller on channel 3 has PTZ_CHANNEL=3 in each of those forms, and that channels 0 and -1 throw while 1 is accepted. The builders are private, so such a test would probably point the controller at a small local HTTP listener and compare the query strings that arrive.

@@ -12,6 +12,8 @@
 /// repeating-request thread: the first call starts it with moveTask, and later calls only swap the
 /// URLs it sends. Stop and CleanUp abort that thread and clear moveThread, so the next continuous
 /// command starts a fresh one. All speeds pass through the same (10 + |speed|) / 11 scaling.
+/// Every request names the one device channel chosen at construction, channel 1 by default, so a
+/// device that serves several cameras needs one controller per channel.
 /// </summary>
 public class PtzHttpController : PtzDeviceBase
 {
@@ -22,9 +24,32 @@
     private Thread moveThread;
     private RepeatingRequest moveTask;
 
+    /// <summary>
+    /// The PTZ_CHANNEL value of every request. It never changes, so a stop request always names the
+    /// channel that the running continuous command is moving.
+    /// </summary>
+    private readonly int ptzChannel;
+
+    /// <summary>
+    /// Controls channel 1 of the device.
+    /// </summary>
     public PtzHttpController( string url, string username, string password )
+        : this( url, username, password, 1 )
+    {
+    }
+
+    /// <summary>
+    /// Controls the given channel of the device; channels are counted from 1.
+    /// </summary>
+    public PtzHttpController( string url, string username, string password, int channel )
         : base( url, username, password )
     {
+        if (channel < 1)
+        {
+            throw new ArgumentOutOfRangeException( "channel", channel, "The PTZ channel must be 1 or greater." );
+        }
+
+        ptzChannel = channel;
         SetTimeout( 20 );
     }
 
@@ -64,12 +89,12 @@
     /// </summary>
     public override void SetPresetPosition( int pPresetIndex)
     {
-        HttpHelper.GetRequest( GetCredential( ), string.Format( "{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_PRESETGOTO={1}", GetBaseUrl( ), presetNames[ pPresetIndex ] ) );
+        HttpHelper.GetRequest( GetCredential( ), BuildPtzUrl( string.Format( "PTZ_PRESETGOTO={0}", presetNames[ pPresetIndex ] ) ) );
     }
 
     public override void GoHome()
     {
-        HttpHelper.GetRequest( GetCredential( ), string.Format( "{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=home", GetBaseUrl( ) ) );
+        HttpHelper.GetRequest( GetCredential( ), BuildPtzUrl( "PTZ_MOVE=home" ) );
     }
 
     /// <summary>
@@ -84,7 +109,7 @@
             moveThread = null;
         }
 
-        HttpHelper.GetRequest( GetCredential( ), string.Format( "{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=stop", GetBaseUrl( ) ) );
+        HttpHelper.GetRequest( GetCredential( ), BuildPtzUrl( "PTZ_MOVE=stop" ) );
     }
 
     /// <summary>
@@ -159,7 +184,7 @@
 
     public override void SetAutoFocus()
     {
-        HttpHelper.GetRequest( GetCredential( ), string.Format( "{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_FOCUSAUTO=1", GetBaseUrl( ) ) );
+        HttpHelper.GetRequest( GetCredential( ), BuildPtzUrl( "PTZ_FOCUSAUTO=1" ) );
     }
 
     /// <summary>
@@ -203,6 +228,24 @@
     }
 
     /// <summary>
+    /// Builds one SendPTZ URL for this controller's channel; pCommand holds the already formatted
+    /// parameters that follow PTZ_CHANNEL.
+    /// </summary>
+    private string BuildPtzUrl( string pCommand )
+    {
+        return string.Format( "{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL={1}&{2}", GetBaseUrl( ), ptzChannel, pCommand );
+    }
+
+    /// <summary>
+    /// Builds a move, zoom or focus URL with PTZ_TIMEOUT=100; pMove is the action word followed by
+    /// its speeds, separated by commas. Home and stop carry no timeout and use BuildPtzUrl directly.
+    /// </summary>
+    private string BuildTimedMoveUrl( string pMove )
+    {
+        return BuildPtzUrl( string.Format( "PTZ_MOVE={0}&PTZ_TIMEOUT=100", pMove ) );
+    }
+
+    /// <summary>
     /// Maps signed speeds to one URL: positive x means right and positive y means up, the signs
     /// pick the direction word and the magnitudes become the speeds.
     /// </summary>
@@ -228,35 +271,35 @@
         // branch matches and urls[0] stays null.
         if (pXSpeed > 0 && pYSpeed > 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightup,{1},{2}&PTZ_TIMEOUT=100", GetBaseUrl(), xSpeed, ySpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("rightup,{0},{1}", xSpeed, ySpeed));
         }
         else if (pXSpeed > 0 && pYSpeed < 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=rightdown,{1},{2}&PTZ_TIMEOUT=100", GetBaseUrl(), xSpeed, ySpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("rightdown,{0},{1}", xSpeed, ySpeed));
         }
         else if (pXSpeed < 0 && pYSpeed > 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftup,{1},{2}&PTZ_TIMEOUT=100", GetBaseUrl(), xSpeed, ySpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("leftup,{0},{1}", xSpeed, ySpeed));
         }
         else if (pXSpeed < 0 && pYSpeed < 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=leftdown,{1},{2}&PTZ_TIMEOUT=100", GetBaseUrl(), xSpeed, ySpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("leftdown,{0},{1}", xSpeed, ySpeed));
         }
         else if (pXSpeed > 0 && pYSpeed == 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=right,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), xSpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("right,{0}", xSpeed));
         }
         else if (pXSpeed < 0 && pYSpeed == 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=left,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), xSpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("left,{0}", xSpeed));
         }
         else if (pXSpeed == 0 && pYSpeed > 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=up,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), ySpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("up,{0}", ySpeed));
         }
         else if (pXSpeed == 0 && pYSpeed < 0)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=down,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), ySpeed);
+            urls[0] = BuildTimedMoveUrl(string.Format("down,{0}", ySpeed));
         }
 
         return urls;
@@ -274,11 +317,11 @@
 
         if (zoomAction == ZoomAction.In)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=zoomin,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), speed);
-        }
-        else
-        {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=zoomout,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), speed);
+            urls[0] = BuildTimedMoveUrl(string.Format("zoomin,{0}", speed));
+        }
+        else
+        {
+            urls[0] = BuildTimedMoveUrl(string.Format("zoomout,{0}", speed));
         }
 
         return urls;
@@ -295,11 +338,11 @@
         
         if (focusAction == FocusAction.Near)
         {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=focusnear,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), speed);
-        }
-        else
-        {
-            urls[0] = string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=focusfar,{1}&PTZ_TIMEOUT=100", GetBaseUrl(), speed);
+            urls[0] = BuildTimedMoveUrl(string.Format("focusnear,{0}", speed));
+        }
+        else
+        {
+            urls[0] = BuildTimedMoveUrl(string.Format("focusfar,{0}", speed));
         }
 
         return urls;
